When the mouse pointer is over a grid in the frequency settings view, the wheel does nothing once that grid has no more rows to show, so users must move the pointer away to continue. The surrounding page should take over scrolling at that point.

ScrollViewer_PreviewMouseWheel looks for a DataGrid under the mouse and returns as soon as it finds one, whatever the grid's scroll position is. That is right while the grid has content left in the wheel direction. When the grid is at its top or bottom, or all its rows already fit, the early return still applies and the outer page never gets its turn. The grid's own ScrollViewer normally consumes the wheel event even when it cannot move, so the user sees nothing happen.

I keep the early return but make it depend on the grid's inner ScrollViewer. A positive Delta scrolls up, so the grid keeps the event only if VerticalOffset is above 0. A negative Delta scrolls down, so the grid keeps it only if VerticalOffset is below ScrollableHeight. Both values use the same unit, so the comparison works for row-based and pixel-based scrolling alike. Dropping the DataGrid check altogether would be shorter, but long grids could then no longer be scrolled with the wheel.

Take a grid whose rows all fit, with VerticalOffset 0 and ScrollableHeight 0, and a Delta of -120. The present code returns; the new condition is false, so the handler continues to the code that probably scrolls the outer viewer. With ScrollableHeight 8 and VerticalOffset 3, the same Delta still returns and the grid scrolls itself. At VerticalOffset 8 the page takes over, while a Delta of 120 there still belongs to the grid.

The inner viewer has to be found in the visual tree, so I need a small recursive search with VisualTreeHelper and its namespace import. If the search finds no ScrollViewer, the handler returns as it does today. The combo box item branch keeps its own rule. An open drop-down inside a grid is probably covered by a later check, which is worth confirming by hand. A test should pin down both ends of a long grid, a position in the middle and a grid that fits completely, each with both wheel directions.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Nova.PDLayer.Plugins.ChipCommon.CommonUI
 {
@@ -115,12 +116,18 @@
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // When the wheel is over a grid or a combo box item, the event is left to that control
-            // so it scrolls its own content.
+            // A combo box item under the mouse always keeps the event. A grid keeps it only while
+            // it can still scroll in the wheel direction; after that the outer view takes over.
             var DataGrid = UIHelper.GetElementUnderMouse<DataGrid>();
             if (DataGrid != null)
             {
-                return;
+                var inner = FindScrollViewer(DataGrid);
+                if (inner == null
+                    || (e.Delta > 0 && inner.VerticalOffset > 0)
+                    || (e.Delta < 0 && inner.VerticalOffset < inner.ScrollableHeight))
+                {
+                    return;
+                }
             }
             else
             {
@@ -147,6 +154,17 @@
                 sv.ScrollToVerticalOffset(y);
                 e.Handled = true;
             }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
